When a JumpToSceneFlowFragment cannot be built, the failure is hard to diagnose. The constructors that take a native reference, a Reference or a data object never check what they get. A null or unresolvable argument ends in an obscure crash inside the data copy instead of a clear error. The existing "could not be found" messages do not say which wrapper type failed or, for name lookups, which class id was searched. This matters because the class id is shared with another fragment type. Every constructor should fail early with a message that says what was looked up and why it failed.

The class wraps a repository object and fills its managed properties from it on construction. Every constructor except the parameterless one sets ObjectHandle and then calls ObjectHandle.CopyClassDataToManaged( this ) followed by CopyTemplateDataToManaged( this ). Two of them, the object-id and the name constructors, check the handle for null first and throw an Exception with a short message. The other three assign the handle and copy straight away.

The native-reference constructor assigns whatever Access.Interop.Convert.ReferenceToDataObject returns. The Reference constructor reads aReference.ToObject and the IDataObject constructor takes aObject as given. If the argument is null, or the reference points at nothing, the first thing to fail is the copy call on a null handle. That probably surfaces as a NullReferenceException whose stack trace points into the copy rather than at the bad argument. For the Reference constructor it can even fail one step earlier, on aReference.ToObject itself, with no hint that the Reference was null. The cause is simply that the resolve step and the copy step are glued together with no check in between. I want to put the check there.

The existing messages are weak too. "Object 0x{0:X} could not be found." does not say which wrapper was being built. That matters for this class because ClassId is deliberately the same value as another fragment class. The comment right above the lookup says the name lookup goes by the shared class id alone. So when a name lookup fails, the class id searched is the most useful fact to report, and the current message leaves it out.

My approach is to keep the type of every exception that is thrown today. A not-found result stays a plain Exception, and I only sharpen its text. The new checks use the standard argument exceptions where the fault is clearly the caller's argument. A null IDataObject or a null Reference gets ArgumentNullException with the parameter name. A null or empty name gets ArgumentException. A reference that is present but resolves to no object is not an argument-shape problem but a lookup failure, so it gets a plain Exception, matching the two existing not-found paths. All of these derive from Exception, so callers that catch Exception around construction keep working.

One alternative the code suggests is a shared private helper that resolves, checks and copies. That would collapse the five constructors. But the file writes each constructor out in full, the two lookup ones with their own if block and string.Format call, and I would rather stay in that style than restructure the class for a message change. Another alternative is to wrap the two copy calls in a try/catch and rethrow with context. I reject that because it would also swallow and rewrap genuine failures inside the copy, which are not this class's to explain.

I considered validating the template of the object found by name, since the comment admits it is not checked. Doing that needs a way to read the template id from an IDataObject, and nothing used in this class offers one, so I leave that comment true and untouched.

For the name constructor, I check for null or empty before calling Repository.GetObjectByName. An empty name can never identify an object, and reporting it as "could not be found" would send someone searching the repository for a problem that lies in their own code. For a null name, I do not know what GetObjectByName does, and it is better not to find out at runtime. The not-found message then quotes the name and adds JumpToSceneFlowFragment.ClassId. Quoting makes stray whitespace in a name visible.

For the Reference constructor, there are two distinct failures: the Reference object itself is null, or it is non-null but ToObject yields null. I check both, in that order, so the message tells them apart. Reference is used as a nullable property type on this class, so it is probably a reference type and the null comparison is meaningful. That still has to be checked against its definition. The native-reference constructor gets only the post-resolve check, because Native.Reference is probably a value type and cannot sensibly be compared with null.

Examples of the difference. Building from object id 0x1A2B that does not exist currently throws "Object 0x1A2B could not be found." After the change it throws "JumpToSceneFlowFragment: object 0x1A2B could not be found in the repository." Building by the name Intro when no such object exists currently gives "Object Intro could not be found." After the change it gives "JumpToSceneFlowFragment: no object named "Intro" with class id 65521 could be found in the repository." Passing a null IDataObject currently fails inside CopyClassDataToManaged. After the change it throws ArgumentNullException naming aObject before any copy is attempted. Passing an empty name currently goes to the repository and comes back as "Object  could not be found." with a double space. After the change it throws ArgumentException naming aName.

The parameterless constructor stays as it is. Leaving ObjectHandle null there is intentional, and nothing is copied. I also leave the Ref getter alone. What Convert.DataObjectToReference does with a null handle is outside this class, and callers may rely on it. I update the class summary so it states that the argument-taking constructors throw on unusable input, since that is now a documented part of the contract.

Tests should pin down each path. Null IDataObject gives ArgumentNullException with ParamName "aObject". Null Reference gives ArgumentNullException with ParamName "aReference". A Reference whose ToObject is null gives an Exception that mentions the reference. Null and empty names give ArgumentException with ParamName "aName". A missing name produces a message containing both the quoted name and 65521. A valid object still copies its class and template data, for example Scene and FragmentName, exactly as before.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// This joins a flow-fragment class with the JumpToScene template and fills both member sets on
 	/// construction. There is no AttachTo, ReadFromRepository or WriteToRepository here.
+	/// Every constructor except the parameterless one throws when it is given an unusable
+	/// argument or cannot resolve an object, before any data is copied.
 	/// </summary>
 	public class JumpToSceneFlowFragment : IElravoObject, IConnectable, IFlowFragment, IJumpToScene
 	{
@@ -34,7 +36,7 @@
 			ObjectHandle = Repository.GetObject( aObjectId );
 			if ( ObjectHandle == null )
 			{
-				throw new Exception( string.Format("Object 0x{0:X} could not be found.", aObjectId) );
+				throw new Exception( string.Format("JumpToSceneFlowFragment: object 0x{0:X} could not be found in the repository.", aObjectId) );
 			}
 
 			ObjectHandle.CopyClassDataToManaged( this );
@@ -43,12 +45,17 @@
 		
 		public JumpToSceneFlowFragment( string aName )
 		{
+			if ( string.IsNullOrEmpty( aName ) )
+			{
+				throw new ArgumentException( "JumpToSceneFlowFragment: the object name must not be null or empty.", "aName" );
+			}
+
 			// Lookup is by the shared class id alone, so the template of the result is not
 			// checked.
 			ObjectHandle = Repository.GetObjectByName( JumpToSceneFlowFragment.ClassId, aName );
 			if ( ObjectHandle == null )
 			{
-				throw new Exception( string.Format("Object {0} could not be found.", aName) );
+				throw new Exception( string.Format("JumpToSceneFlowFragment: no object named \"{0}\" with class id {1} could be found in the repository.", aName, JumpToSceneFlowFragment.ClassId) );
 			}
 
 			ObjectHandle.CopyClassDataToManaged( this );
@@ -58,19 +65,39 @@
 		public JumpToSceneFlowFragment( Native.Reference aReference )
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject( aReference );
+			if ( ObjectHandle == null )
+			{
+				throw new Exception( "JumpToSceneFlowFragment: the native reference could not be resolved to an object." );
+			}
+
 			ObjectHandle.CopyClassDataToManaged( this );
 			ObjectHandle.CopyTemplateDataToManaged( this );
 		}
 		
 		public JumpToSceneFlowFragment( Reference aReference )
 		{
+			if ( aReference == null )
+			{
+				throw new ArgumentNullException( "aReference", "JumpToSceneFlowFragment: the reference must not be null." );
+			}
+
 			ObjectHandle = aReference.ToObject;
+			if ( ObjectHandle == null )
+			{
+				throw new Exception( "JumpToSceneFlowFragment: the reference could not be resolved to an object." );
+			}
+
 			ObjectHandle.CopyClassDataToManaged( this );
 			ObjectHandle.CopyTemplateDataToManaged( this );
 		}
 		
 		public JumpToSceneFlowFragment( IDataObject aObject )
 		{
+			if ( aObject == null )
+			{
+				throw new ArgumentNullException( "aObject", "JumpToSceneFlowFragment: the data object must not be null." );
+			}
+
 			ObjectHandle = aObject;
 			ObjectHandle.CopyClassDataToManaged( this );
 			ObjectHandle.CopyTemplateDataToManaged( this );
